The desert cylinder scroller repeats the same work and the same magic numbers in several places. The eye height `1.5f * (256 - 32)` is written out three times: for the camera, its target and the light. The light position is rebuilt on every update even though it never moves. Draw re-sends scale, texture, light and ambient values to every effect each frame and recomputes the same matrix products inside the mesh loop. Tidy this so each constant value is stated or set once. Per-frame work should be only what really changes, and the rendered picture must stay exactly the same.

The scroller builds a fixed camera, loads a sky sprite, and loads the `desert1a` model. It gives every mesh part its own clone of the `dirt` effect. Update advances `m_angle` and turns it into a Z rotation. Draw renders the sky, then walks every mesh and every effect, sets a batch of shader parameters, and draws. The behaviour is fine. The awkwardness is in how much of it is restated, or redone, when nothing has changed.

The clearest repetition is the height `1.5f * (256 - 32)`. It appears in the camera position, in the camera target (plus 0.01f) and in the light position in Update. Those three values only make sense together. The camera looks horizontally across the cylinder, and the light sits on the same plane. If someone ever retunes one of them and not the others, the view tilts or the lighting shifts. I want the value named once, as a constant next to the other fields. All three positions will then read from it.

The light position has a second problem. Update assigns `m_light_pos = new Vector3(400.0f, 0, ...)` every frame, yet nothing in that assignment depends on time or state. It belongs in the constructor. It is built once, right after the camera, so it already exists when the effects are configured further down.

Draw has the larger share of redundant work. For each effect it calls SetValue eight times. Half of those values are constants: Scale `(1, 1, 4, 1)`, the Diffuse texture, LightPosition and AmbientColor `(0.2, 0.2, 0.2, 1)`. Each mesh part gets its own `Clone()` of the effect, so these parameters are never shared or overwritten between parts. Nothing else in the class touches them either. An XNA effect keeps a parameter value until it is set again, so setting these four once, when each clone is created, gives the same shader inputs on every frame. The constructor already loads `m_diffuse` before the model, so the texture is available at that point. The light position is too, because it now comes right after the camera setup.

DiffuseColor is different. `SetDiffuseColor` can be called at any time. The gameplay code calls it right after construction, with white. Before that call, `m_diffuse_color` holds a zero vector, and Draw sends exactly that. Pushing the colour from the setter would be possible. But then the shader's own default would apply until the first call, and that is a subtle change. So DiffuseColor stays in the per-frame block, along with the three matrix parameters.

The matrix parameters are per-frame, but they are not per-mesh. `m_transform * m_camera.ViewProjection` and `m_transform * m_camera.View` are recomputed inside the per-effect loop, so each one is multiplied once per effect. Both products depend only on the current rotation and the fixed camera. I will build them once at the top of the cylinder section, as locals, and pass them to every effect. The existing comment says the model rotation is applied before view and projection. That comment moves with the computation, because it still describes the product order, which stays `m_transform` times camera matrix. `matWorldView` keeps receiving `m_camera.View` on its own, exactly as today. I am not touching that naming, since the shader probably relies on those meanings as they stand.

I considered two other clean-ups and set both aside. The first is the second `RasterizerState.CullNone` assignment after the sky draw. It looks redundant, but `m_sky.Draw` might change device state, and I would have to check that first, so it stays. The second is replacing the `while` wrap with `MathHelper.WrapAngle`. That maps the angle into a different range. The rotation would be identical, but the stored value would differ, and that is not the point of this tidy-up.

Some concrete values. The constant evaluates to 1.5 × 224 = 336. The camera sits at (150, -150, 336) and looks at (0, -150, 336.01). The light is at (400, 0, 336). These are the same numbers the inline expressions produce today. Now take one frame with the angle at, say, 0.25 rad. Today every effect receives Transform = RotZ(0.25) × ViewProjection, and with N effects that product is computed N times. Afterwards it is computed once, and all N effects get the identical matrix. SetValue calls per frame drop from 8N to 4N. The four constant parameters hold the values they were given at load, which are exactly the values Draw would have re-sent.

Edge cases are few. Dispose clears `m_model`. The cloned effects, with their stored parameters, simply go with it, and Draw after Dispose is already documented as unsupported. If SetDiffuseColor is never called, the shader still gets the zero vector every frame, just as now. If the model had several mesh parts, each clone is configured in the constructor loop, so no part is missed. The parameter names are the same strings as before, so a missing parameter would fail at load instead of on the first Draw. That is the only observable timing difference, and it only matters if the shader is broken anyway.

To pin this down, I would render one frame before and after at a fixed game time and compare the images. I would also check that each part's effect reports the expected Scale, AmbientColor and LightPosition immediately after construction. After an Update with a known elapsed time, the Transform parameter should equal RotZ(angle) times the camera's ViewProjection.

@@ -30,6 +30,9 @@
 		
 		private Vector3 m_light_pos;
 		
+		// Height of the camera, its target and the light along the cylinder axis.
+		private const float c_eye_height = 1.5f * (256 - 32);
+		
 		private float m_time_scale;
 		
 		public void SetDiffuseColor(Vector4 color)
@@ -58,9 +61,12 @@
 			m_content = content;
 
 			// create camera and projection
-			m_cam_position = new Vector3(150, -150, 1.5f * (256 - 32));
+			m_cam_position = new Vector3(150, -150, c_eye_height);
 			
-			m_camera = new Camera(m_cam_position, new Vector3(0, -150, 1.5f * (256 - 32) + 0.01f));		
+			m_camera = new Camera(m_cam_position, new Vector3(0, -150, c_eye_height + 0.01f));		
+			
+			// the light never moves, so it is placed once here
+			m_light_pos = new Vector3(400.0f, 0, c_eye_height);
 			
 			m_camera.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60), 1.0f, 0.01f, 10000);
 		
@@ -84,7 +90,15 @@
 				{
 					// ContentManager caches loaded assets, so Clone gives each mesh part its own
 					// Effect instance instead of all parts sharing one.
-					part.Effect = content.Load<Effect>("dirt").Clone();
+					Effect effect = content.Load<Effect>("dirt").Clone();
+					
+					// parameters that never change are set once, here, rather than every frame
+					effect.Parameters["Scale"].SetValue(new Vector4(1, 1, 4, 1));
+					effect.Parameters["Diffuse"].SetValue(m_diffuse);
+					effect.Parameters["LightPosition"].SetValue(m_light_pos);
+					effect.Parameters["AmbientColor"].SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1.0f));
+					
+					part.Effect = effect;
 				}
 			}		
 		}
@@ -103,9 +117,6 @@
 			
 			// update transform
 			m_transform = Matrix.CreateRotationZ(m_angle);
-
-			// light position
-			m_light_pos = new Vector3(400.0f, 0, 1.5f * (256 - 32));
 		}
 		
 		public void Draw(GraphicsDevice gd)
@@ -123,21 +134,21 @@
 			gd.RasterizerState = RasterizerState.CullNone;
 			gd.DepthStencilState = DepthStencilState.Default;
 			
+			// The model rotation is applied before the camera's view and projection; both
+			// products are the same for every mesh, so they are built once per frame.
+			Matrix transform = m_transform * m_camera.ViewProjection;
+			Matrix world_view = m_transform * m_camera.View;
+			
 			// loop through xmesh and set transform
 			foreach(ModelMesh mesh in m_model.Meshes)
 			{
 				foreach(Effect effect in mesh.Effects)
 				{
-					// set effect params
-					effect.Parameters["Scale"].SetValue(new Vector4(1, 1, 4, 1));	
-					effect.Parameters["Diffuse"].SetValue(m_diffuse);							
-					// The model rotation is applied before the camera's view and projection.
-					effect.Parameters["Transform"].SetValue(m_transform * m_camera.ViewProjection);
+					// set per-frame effect params
+					effect.Parameters["Transform"].SetValue(transform);
 					effect.Parameters["matWorldView"].SetValue(m_camera.View);
-					effect.Parameters["matView"].SetValue(m_transform * m_camera.View);
-					effect.Parameters["LightPosition"].SetValue(m_light_pos);
+					effect.Parameters["matView"].SetValue(world_view);
 					effect.Parameters["DiffuseColor"].SetValue(m_diffuse_color);
-					effect.Parameters["AmbientColor"].SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1.0f));
 					
 					foreach(EffectPass pass in effect.CurrentTechnique.Passes)
 					{
